Action scripts fed to the host can only print values with "show". Nothing in the run says whether a value is the one the script expected, so every run has to be read by eye, and the process ends the same way whether the app behaved or not. I want a line that states an expected value for a field, or for the active scene, and that reports a match or a mismatch. At the end of input there should be a summary, and the exit code should be non-zero when any expectation failed. Then a script can serve as a repeatable check.

The host reads one action per line and runs it through Act. Act splits the line into at most three words. The "show" action prints either the active scene's name or whatever Show makes of the object that Field resolves from "Script.field". Show already turns every kind of UI object the app uses into a single string: "on"/"off" for toggles, "[A | B] value 1" for dropdowns, "active"/"inactive" for game objects, and the bracketed red text for TMP. That makes a script a record of what happened. It cannot be a check, because the output has to be compared with what was meant by hand, and Main always simply returns when input ends.

The comparison I need is already half built. Show is exactly the text a script author would write down as the expected value, so a check should compare against Show's result and not read each UI type a second time. I want a new action, "expect", with the same addressing as show: "expect Script.field text". Act keeps the third word whole, inner spaces included, so "expect MainHandler.tgOK on" and "expect Foo.dd [A | B] value 1" both arrive with the full expected text intact. As with set, a missing third word means the empty string.

For the scene, show signals it by having no second word. Expect cannot do that, because it needs a second word for the expected value. I use the word "scene" in the field position instead: "expect scene BusAR-2-MainMenu". This cannot clash with a field, since Field needs a dot in the name and "scene" has none.

One wrinkle is ShowTmp. When links exist, it appends a newline and a "links:" line. An action line can never contain a newline, so a TMP text with links could never match. Before comparing, I replace Environment.NewLine in the shown text with a single space. The text "a[b]c" with a link at 0 then compares as "a[b]c links: 0 abc", which a script can write on one line. Other text that Show returns, such as a Text's or an InputField's text, can also contain a line break, and the replacement turns that into a space as well.

Each expect prints one line, "ok" on a match, or FAIL with both the expected and the shown text in quotes, so the output still shows what happened. It goes right under the echoed "> expect ..." line, in the same spirit as show. A mismatch does not throw. It only counts, so later lines keep running and one bad value does not hide the rest. If resolving the field throws (an unknown script or field, or no such script in the scene), the exception behaves as it does for show and set, and that expect is not counted, because the counters are only touched after the text is obtained.

For the counters I keep two static ints on Program, checks and failures. After the read loop ends, Main prints a summary and sets Environment.ExitCode to 1 when failures is above zero, but only if at least one expect ran. Scripts that never use expect therefore get exactly today's output and exit code. I considered a separate command-line mode or a flag, but the host takes no arguments today, and keying on expect's presence needs none.

Examples. Today, "expect MainHandler.tgOK on" reaches the default case and throws "Unknown action: expect". With the change, if the toggle is on it prints "ok", and at the end "expectations: 1 of 1 held", with exit code 0. If the active scene is BusAR-6-Loading, "expect scene BusAR-2-MainMenu" prints FAIL: expected "BusAR-2-MainMenu", shown "BusAR-6-Loading". The summary then reads "expectations: 0 of 1 held" and the exit code is 1. "expect Foo.field" with no value expects "", which matches an empty InputField.

The header comment should mention the new action, and Act needs a case with a comment on the empty default. A test should pin down four things: a matching toggle prints ok, a mismatch prints both texts and gives exit code 1, a TMP text with links matches its space-joined form, and a script with no expect keeps exit code 0 and prints no summary.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the app. It composes the scenes in code (what a scene file
 // holds), opens the first one, and reads the user's actions from standard input, one a line.
+// An "expect" line checks what "show" would print, so an action script can also be a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class Program
     {
+        // Counts of expect actions run and of those whose shown text differed from the expected.
+        static int checks, failures;
+
         public static void Main()
         {
             // Each scene's build index is its place in these Add calls. This order decides which
@@ -44,6 +48,13 @@
                 // One frame after each action lets a scene load that the action asked for take
                 // effect before the next line is read.
                 Engine.Frame();
+            }
+            // After the last action, a script that used expect gets a summary, and any failed
+            // expectation makes the process exit with code 1 so a runner can tell.
+            if (checks > 0)
+            {
+                Console.WriteLine("expectations: " + (checks - failures) + " of " + checks + " held");
+                if (failures > 0) Environment.ExitCode = 1;
             }
         }
 
@@ -158,8 +169,22 @@
                     // "show" on its own prints the active scene's name.
                     Console.WriteLine(words.Length > 1 ? Show(Field(words[1])) : SceneManager.GetActiveScene().name);
                     break;
+                // An expect with no value expects the empty string, as set does.
+                case "expect": Expect(words[1], arg ?? ""); break;
                 default: throw new ArgumentException("Unknown action: " + words[0]);
             }
+        }
+
+        /// <summary>Compares what show would print with the expected text and counts the result.</summary>
+        static void Expect(string what, string expected)
+        {
+            // "expect scene Name" checks the active scene; any other name is a "Script.field" as
+            // for show. Line breaks in the shown text (a TMP text's link list) compare as spaces.
+            string shown = what == "scene" ? SceneManager.GetActiveScene().name : Show(Field(what)).Replace(Environment.NewLine, " ");
+            checks++;
+            if (shown == expected) { Console.WriteLine("ok"); return; }
+            failures++;
+            Console.WriteLine("FAIL: expected \"" + expected + "\", shown \"" + shown + "\"");
         }
 
         static void Set(object target, string value)
